The sea's motion only holds up under some conditions. The detail texture offset wraps in one direction only, so it climbs without limit when its speed is negative, which is how the weather drives it. At the lowest quality tier the texture sequence plays slower as the frame rate drops. When the camera jumps a long way, the surface needs several frames to catch up. Scrolling should stay bounded in either direction, the sequence should keep its pace at any frame rate, and the sea should be under the camera in the same frame. Ordinary play should otherwise look as it does now.

The sea has three kinds of motion in Update: texture offsets that scroll, a sequence of textures on the lowest tier, and a drift along world z followed by a correction towards the camera. Each one is a value that grows and must be brought back into range, and each does that in a way that only works when the value grows slowly and in the expected direction. That shared weakness is why I treat them as one piece of work.

The clearest case is the detail layer. On the two upper tiers, ofs2 falls by ofs2Speed times the frame time and gets 1 added when it goes below 0. The comment beside it says it wraps into the range 0 to 1. That is true only for a positive speed. The weather code sets ofs2Speed to minus a tenth of waterSpeed, so with a positive water speed ofs2 rises, and nothing ever takes 1 away.

With numbers: take ofs2 at 0.99, ofs2Speed at -0.08 and a frame of 0.5 seconds. The present lines give 1.03, leave it there, and go on from it. An hour at that rate brings the offset to about 288. The layer still looks right at first, because a tiling texture should look the same at 1.03 and 0.03, but the float has fewer and fewer digits left for the small step each frame. Wrapping with Mathf.Repeat gives 0.03 for the same input, and still gives 0.98 for the 0.03 minus 0.05 example in the comment.

The main offset has the mirrored limit. ofs gets 2 added once it falls below -2, so a negative waterSpeed would push it above 0 with no bound. I don't expect the weather to produce a negative value, but waterSpeed is a public static and the drift already accepts either sign. I negate a Repeat over 2, which keeps ofs between -2 and 0 and leaves a starting 0 at 0. The period has to stay 2, since the bump map moves at half the rate and needs a whole unit at each wrap.

The scrolling statements are written out once per tier, differing only in the material and in whether there is a detail layer. Fixing the wrap in place would mean fixing it twice and keeping the two in step. I prefer one method, ScrollTextures, that takes the material and a flag for the detail layer. The lowest tier passes false, so ofs2 still stands still there, as it does today, and no detail offset is set on that material.

The texture sequence loses time. framechange collects frame time, and once it passes 0.037 it is set to 0 and the index moves on by one. Whatever was collected beyond 0.037 is thrown away, and a frame long enough for several textures still moves only one. The pace therefore depends on how the frame time happens to divide into 0.037.

At a steady 0.02 seconds per frame the sum reaches 0.04 on the second frame, so a texture lasts 0.04 seconds: 25 a second instead of about 27. At 0.03 it lasts 0.06 seconds, under 17 a second. At 0.1 every frame moves one texture, which is 10 a second. The lowest tier is probably chosen on slow machines, so the setting meant for them is the one that slows down.

The new method counts how many whole periods fit in the collected time, moves the index by that many modulo 28, and keeps the remainder. At 0.1 seconds the first frame moves two textures and keeps 0.026, the next has 0.126 and moves three, so the average settles at the intended rate. I considered a while loop that subtracts one period at a time, but the division does the same and sets the texture only once. The threshold test stays strict, so a sum of exactly 0.037 still waits. Once the sum is greater than the period, the quotient is at least 1.

I keep the count at 28 and do not switch to the length of waterAnim. Following the array would change what plays if someone assigns a longer one, and that is a separate decision. The count and the period become named constants, because both now appear in more than one expression or comment and a bare 28 says little. The texture is still set through property 0, exactly as now.

The correction towards the camera moves at most 10 units per axis per pass and stops after 20 passes, so 200 units per frame is its limit. Suppose the camera is 523 units ahead on z. Leaving the small drift aside, the surface ends the first frame 323 behind, the second 123 behind, and only reaches 3 behind on the third. The wave height lookup works from the surface's position, so during those frames the picture is wrong and heights near the camera are probably wrong too. Raising the limit would only move the problem further out, so I compute the whole shift at once.

The arithmetic has to agree with the loop at the edges. The loop moves only when the gap is strictly more than 5, so a gap of 15 takes one step and rests at 5. Rounding the gap over 10 would turn 1.5 into 2 and overshoot to the other side. Taking the ceiling of the absolute gap over 10 minus a half gives 1 for 15, 0 for 5, 2 for 23 and 52 for 523. The last leaves the surface 3 units behind in the same frame. The sign is applied afterwards, so both directions behave alike.

Shifts remain whole multiples of 10, which matters because the wave pattern and the height lookup depend on where the surface sits. Any other distance would make the waves jump. I also assign the position only when one of the two shifts is nonzero, just as the loop writes it only when something moves. Adding 520 once or 10 fifty-two times can differ in the last bits of a float, and I accept that.

Nothing public changes name, type or default. The weather code can go on writing waterSpeed and ofs2Speed exactly as it does. What a player can notice is the lowest tier's sequence running at its full pace and the sea arriving at once after a long jump. The comments on speed and range need to match, including the opening one, whose promise of never straying more than 5 units does not hold today after a jump beyond the limit.

Tests should pin the boundaries. For the camera shift: gaps of 5, 15, 23 and 523 in both directions on both axes, expecting 0, 10, 20 and 520 units. For the sequence: a run of 0.1 second frames, checking that the index matches the total time divided by 0.037, modulo 28, allowing for rounding right at a boundary. For scrolling: many frames with positive and then negative speeds, checking that the detail offset stays within 0 to 1, that the main one stays within 0 to 2, and that the lowest tier leaves ofs2 alone.

@@ -4,8 +4,8 @@
  * each frame to decide which material's texture offsets to scroll. At the lowest tier Update also
  * flips through a looping sequence of textures. SetHighWater swaps the meshes of this object and
  * its children between normal and high-water versions. Each frame the surface drifts forward and
- * is then snapped back in 10-unit steps so it never strays more than 5 units from the camera on x
- * or z.
+ * is then shifted by as many 10-unit steps as it takes, all at once, so that it leaves Update no
+ * more than 5 units from the camera on x or z, however far the camera has jumped.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 
 	private float ofs2;
 
+	// The surface is only ever recentred by whole multiples of this many world units.
+	private const float CentreStep = 10f;
+
+	/// <summary>
+	/// Rate of the detail layer in texture lengths per second. Either sign is fine: a positive
+	/// value lowers the offset and a negative one raises it.
+	/// </summary>
 	public float ofs2Speed = 0.1f;
 
 	public Mesh Def_water;
@@ -41,8 +48,15 @@
 
 	private static float framechange;
 
-	/// <summary>
-	/// Scales both the texture scrolling and the forward drift in Update.
+	// The lowest tier loops through this many textures, so waterAnim needs at least as many.
+	private const int WaterFrameCount = 28;
+
+	// Seconds that each of those textures is shown.
+	private const float WaterFrameTime = 0.037f;
+
+	/// <summary>
+	/// Scales the main and bump texture scrolling and the forward drift in Update. The detail
+	/// layer has its own rate in ofs2Speed.
 	/// </summary>
 	public static float waterSpeed = 1f;
 
@@ -125,99 +139,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the current offsets to one material. The bump map moves at half the main texture's
+	/// rate. The detail layer advances only for materials that have one.
+	/// </summary>
+	private void ScrollTextures(Material water, bool hasDetail)
+	{
+		water.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
+		water.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
+		if (hasDetail)
+		{
+			// Wraps into the range 0 to 1 in both directions, so 0.03 minus 0.05 becomes 0.98 and
+			// 0.99 plus 0.04 becomes 0.03.
+			ofs2 = Mathf.Repeat(ofs2 - ofs2Speed * Time.deltaTime, 1f);
+			water.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Moves the lowest tier's texture sequence on by as many frames as the elapsed time covers.
+	/// </summary>
+	private void AdvanceWaterFrames()
+	{
+		framechange += Time.deltaTime;
+		if (framechange > WaterFrameTime)
+		{
+			// The leftover time is kept, so the sequence runs at the same pace at any frame rate.
+			int frames = Mathf.FloorToInt(framechange / WaterFrameTime);
+			framechange -= frames * WaterFrameTime;
+			frameWater = (frameWater + frames) % WaterFrameCount;
+			WaterM_LQ.SetTexture(0, waterAnim[frameWater]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shift, a whole number of steps, that brings one coordinate of the surface to
+	/// within half a step of the camera. A gap of exactly half a step needs no shift.
+	/// </summary>
+	private static float CentreShift(float surface, float target)
+	{
+		// For example, a gap of 23 gives 2 steps and leaves 3, and a gap of 15 gives 1 and leaves 5.
+		float gap = target - surface;
+		float steps = Mathf.Ceil(Mathf.Abs(gap) / CentreStep - 0.5f);
+		return Mathf.Sign(gap) * steps * CentreStep;
+	}
+
+	private void RecentreUnderCamera()
+	{
+		Vector3 position = base.transform.position;
+		Vector3 target = H_camera.CurCamera.transform.position;
+		float shiftX = CentreShift(position.x, target.x);
+		float shiftZ = CentreShift(position.z, target.z);
+		if (shiftX != 0f || shiftZ != 0f)
+		{
+			position.x += shiftX;
+			position.z += shiftZ;
+			base.transform.position = position;
+		}
+	}
+
 	private void Update()
 	{
-		// ofs falls by 0.19 per second at waterSpeed 1 and gets 2 added once it drops below -2, so
-		// it stays between -2 and 0.
-		ofs -= Time.deltaTime * waterSpeed * 0.19f;
-		if (ofs < -2f)
-		{
-			ofs += 2f;
-		}
-		// Only the material for the current tier is scrolled. The bump map moves at half the main
-		// texture's rate.
+		// ofs falls by 0.19 per second at waterSpeed 1 and wraps between -2 and 0 in both
+		// directions. The period is 2 so that the bump map, at half the rate, wraps by a whole 1.
+		ofs = 0f - Mathf.Repeat(Time.deltaTime * waterSpeed * 0.19f - ofs, 2f);
+		// Only the material for the current tier is scrolled.
 		if (H_input.WaterQuality == 2)
 		{
-			WaterM_RQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-			WaterM_RQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
-			// Wraps into the range 0 to 1, so 0.03 minus 0.05 gives -0.02, which becomes 0.98.
-			ofs2 -= ofs2Speed * Time.deltaTime;
-			if (ofs2 < 0f)
-			{
-				ofs2 += 1f;
-			}
-			WaterM_RQ.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
+			ScrollTextures(WaterM_RQ, true);
 		}
 		else if (H_input.WaterQuality == 1)
 		{
-			WaterM_HQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-			WaterM_HQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
-			ofs2 -= ofs2Speed * Time.deltaTime;
-			if (ofs2 < 0f)
-			{
-				ofs2 += 1f;
-			}
-			WaterM_HQ.SetTextureOffset("_DetailAlbedoMap", new Vector2(ofs2, 0f));
+			ScrollTextures(WaterM_HQ, true);
 		}
 		else
 		{
-			WaterM_LQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
-			WaterM_LQ.SetTextureOffset("_BumpMap", new Vector2((0f - ofs) * 0.5f, 0f));
-			// Shows a new frame once more than 0.037 s has built up, cycling through indices 0 to
-			// 27, so waterAnim needs at least 28 entries. Resetting the timer to 0 drops any
-			// leftover time.
-			framechange += Time.deltaTime;
-			if (framechange > 0.037f)
-			{
-				framechange = 0f;
-				frameWater++;
-				if (frameWater == 28)
-				{
-					frameWater = 0;
-				}
-				WaterM_LQ.SetTexture(0, waterAnim[frameWater]);
-			}
+			ScrollTextures(WaterM_LQ, false);
+			AdvanceWaterFrames();
 		}
 		// Drifts along world z at 0.33 units per second when waterSpeed is 1.
 		base.transform.Translate(0f, 0f, Time.deltaTime * 0.33f * waterSpeed, Space.World);
-		// Each pass shifts x and z by 10 when they are more than 5 units from the camera. The loop
-		// stops at the first pass that moves nothing, or after 20 passes. For example, a z value
-		// 23 behind the camera becomes 13 behind, then 3 behind, and stops there.
-		for (int i = 0; i < 20; i++)
-		{
-			bool flag = false;
-			if (base.transform.position.z < H_camera.CurCamera.transform.position.z - 5f)
-			{
-				Vector3 position = base.transform.position;
-				position.z += 10f;
-				base.transform.position = position;
-				flag = true;
-			}
-			else if (base.transform.position.z > H_camera.CurCamera.transform.position.z + 5f)
-			{
-				Vector3 position2 = base.transform.position;
-				position2.z -= 10f;
-				base.transform.position = position2;
-				flag = true;
-			}
-			if (base.transform.position.x < H_camera.CurCamera.transform.position.x - 5f)
-			{
-				Vector3 position3 = base.transform.position;
-				position3.x += 10f;
-				base.transform.position = position3;
-				flag = true;
-			}
-			else if (base.transform.position.x > H_camera.CurCamera.transform.position.x + 5f)
-			{
-				Vector3 position4 = base.transform.position;
-				position4.x -= 10f;
-				base.transform.position = position4;
-				flag = true;
-			}
-			if (!flag)
-			{
-				break;
-			}
-		}
+		RecentreUnderCamera();
 	}
 }
